When a team is described without a mail nickname, `TmTeam` keeps the nickname null or blank. The Graph team creation request then goes out without a usable nickname, and `DerivedSiteCollectionUrl` cannot be computed.

Most of the time the nickname is just a cleaned-up form of the display name. When no nickname is given, the team should derive one from its display name. The derived nickname should be safe to send and to use in the site URL.

Today the constructor copies `mailNickname` straight into `MailNickname`, whatever it is. The interface-based constructor chains into that one, so it does the same. Nothing fills the gap when the value is null or whitespace.

That matters in two places. `DerivedSiteCollectionUrl` calls `MailNickname.Replace(" ", string.Empty)`, which throws a NullReferenceException when the nickname is null. Elsewhere in the program the Graph helper copies `team.MailNickname` into the group it creates. A missing nickname probably means the request is rejected. The display name is almost always present and is the natural source.

I will derive the nickname inside the constructor, and only when the supplied value is null or whitespace. An explicit nickname is always kept exactly as given, so callers that already set one see no difference.

I prefer doing this at construction over making the `MailNickname` getter compute a fallback, for two reasons. First, `MailNickname` is a plain settable property, and other code may assign it later. Second, a value fixed at construction is what both `DerivedSiteCollectionUrl` and the Graph request will read, so the two stay consistent. The constructor already normalises `Description`, `Owners` and `Members` the same way, so this fits the existing pattern.

I also leave `DerivedSiteCollectionUrl` alone. It still strips only spaces, which keeps URLs for teams with explicit nicknames exactly as they are today.

For the derivation itself, a private static helper walks the display name and keeps only the characters that are safe both in a mail nickname and in a URL path segment:

- ASCII letters
- digits
- hyphens
- underscores

Everything else is dropped, including spaces, ampersands, parentheses and accented letters. The result stops growing at a limit of 64 characters, which I keep in a private constant. The helper returns null in two cases: the display name is blank, or nothing survives the filter. In that case the constructor falls back to the original `mailNickname`. So a team with neither a nickname nor a display name behaves exactly as before, and the change never turns a present value into a worse one.

Here are some examples:

- Display name "Finance & Ops Team" with a null nickname:
  - Today, `MailNickname` stays null and reading `DerivedSiteCollectionUrl` throws.
  - Afterwards, `MailNickname` is "FinanceOpsTeam", and for a base `Url` ending in a slash the derived URL ends in "/sites/FinanceOpsTeam".
- Display name "Équipe (Nord)" with a nickname of "   ":
  - Today, the nickname is the three spaces.
  - Afterwards, it is "quipeNord".
- Display name "Sales" with nickname "sales-emea": the nickname stays "sales-emea" in both cases.

A test should cover these cases:

- An explicit nickname is left untouched.
- A blank nickname is derived from the display name, with the disallowed characters removed.
A display name with more allowed characters than the cap yields exactly 64 characters.
- A display name made only of disallowed characters leaves the original nickname in place.

A test should also check that the `ITmTeam` constructor gets the same derivation, since it routes through the main constructor.

@@ -8,6 +8,10 @@
     public class TmTeam : SP.SpObject {
         public string? DisplayName { get; set; }
         public string? MailNickname { get; set; }
+        /// <summary>
+        /// Upper bound on the length of a mail nickname derived from the display name.
+        /// </summary>
+        private const int MaxMailNicknameLength = 64;
         public string? Description { get; set; }
         public string? Visibility { get; set; }
         /// <summary>
@@ -26,9 +30,33 @@
             get => Url.TrimEnd('/') + $"/sites/{MailNickname.Replace(" ", string.Empty)}";
         }
 
+        /// <summary>
+        /// Builds a mail nickname from a display name by keeping only ASCII letters, digits,
+        /// hyphens and underscores, capped at MaxMailNicknameLength characters. Returns null when
+        /// the display name is blank or nothing usable is left.
+        /// </summary>
+        private static string? DeriveMailNickname(string? displayName) {
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(displayName.Length);
+            foreach (char c in displayName) {
+                if (builder.Length >= MaxMailNicknameLength) {
+                    break;
+                }
+                bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isAsciiLetterOrDigit || c == '-' || c == '_') {
+                    builder.Append(c);
+                }
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
         public TmTeam(string? packageKey, string? optionKey, string? url, string? displayName, string? mailNickname, string? description, string? visibility, bool mailEnabled, bool securityEnabled, string? hubSiteUrl, string[]? owners, string[]? members) : base(Catalogue.OperationType.CreateTeam, packageKey, optionKey, url) {
             DisplayName = displayName;
-            MailNickname = mailNickname;
+            // A null or blank mail nickname is derived from the display name; if nothing usable can
+            // be derived, the supplied value is kept as it is.
+            MailNickname = string.IsNullOrWhiteSpace(mailNickname) ? DeriveMailNickname(displayName) ?? mailNickname : mailNickname;
             // A null or blank description is replaced by a single space, so Description is never
             // null or empty right after construction.
             Description = string.IsNullOrWhiteSpace(description) ? " " : description;
